The challenge tests mostly cover the happy path, and several behaviours that players depend on are never checked. Nothing asserts that the manager's own answer about the 20-hour wait agrees with what the panel shows. Nothing checks that a request made after the wait replaces the old challenge. Nothing checks that a single-round best survives a restart, or that a lost round pays nothing and leaves the challenge in place. The panel's progress is never checked after submissions, and best-keeping is never checked for combos. Please cover these cases so regressions in saving, payment or progress show up.

The test class drives the daily-challenge panel and the manager through a small set of scenarios. There is an empty panel, a loaded kill challenge at 19.9 and at 20 hours, a first request, a restart with accumulated kills, a winning round paid through WinLevel Continue, and the two submission modes. Most scenarios end on a success: the challenge is made, is saved, is paid or adds up. The quieter paths, where something must not happen or must carry over unchanged, are mostly untested. Those are the paths that break without anyone noticing.

The first gap is the wait itself. The opening test checks the wait only through the panel, by looking at whether "NewChallenge" is shown. The manager has its own answer in `Challenges.canRequestNewChallenge()`, and today that answer is asserted only once, after a completed round. If the panel and the manager ever disagree at the boundary, the player would see a button that does nothing, or would be refused a challenge they are owed. Next to each panel check I assert the manager's answer: false at 19.9 hours and true at 20. The panel and the logic are then pinned to the same boundary.

The same test stops just as the request button appears, so nobody checks that pressing it does anything when a challenge is already loaded. The request test only covers making a challenge from nothing and being refused inside the wait. I extend the first test past the 20-hour point. It keeps the loaded challenge, sends `requestNewChallenge`, and asserts that the current challenge is a different object and not null. It also asserts that `getLastChallengeDate()` is within a minute of now and that `canRequestNewChallenge()` is false again. `Assert.NotSame` is the right check rather than comparing descriptions. A fresh random challenge can legitimately read "Kill 50 enemies." again, but it must be a new object, just as the request test uses `Assert.Same` to prove the opposite inside the wait.

Persistence is tested only for an accumulated kill challenge, where the restart test loads level 3 kills, submits 10 and expects "10 / 75". A single-round challenge stores a best instead of a running total, and its flag has to survive a restart too. If the flag were lost, the next submission would be summed instead of compared. I add a test that loads the score challenge `loadChallenge(4, 1, 0, true)`, submits 1500, sets the request time to 19.9 hours ago and restarts. It then expects `singleRound` to still be true, progress to be 1500 and the request to still be refused. Then it submits 900 and expects a return of 0 with progress unchanged at 1500.

The values come from the existing single-round test, where 900 after 1500 leaves 1500 and only 2000 completes. I can therefore submit 900 without risking an accidental completion. I set the time after `loadChallenge`, as the opening test does, so a load that resets the timestamp cannot hide the check.

A won round that meets the challenge is covered: with `Spawner.score` at 6000, Continue pays 50 and clears the saved challenge. The opposite case is not covered. A round that falls short must pay nothing, must not show "ChallengeCompleted", and must leave both the in-memory challenge and the `challengeType` key in place. Without that test, a payment path that fires on every Continue would pass every test in the class, because the only round played is a winning one. I use the same `loadChallenge(2, 1, 0, false)` with `Spawner.score = 0`. A score of 0 cannot meet a score target, so currency must stay at 0 and `getProgress()` must read 0.

Panel progress is checked only for values that were loaded or restored, such as "4 / 50" and "10 / 75". It is never checked after a submission during play. The panel is what the player actually reads, so it should follow submissions after a close and reopen. With `loadChallenge(2, 2, 0, false)` the panel reads "0 / 50". After submitting 30 kills it must read "30 / 50", and after another 15, "45 / 50". This also shows that the panel reflects the accumulated total and not the last submission alone. With the current lines no test asserts any of this, so a panel that only refreshed on load would go unnoticed.

The combo test only checks that combos are forced to single round and what the description says. It never submits anything. Forcing the flag matters only if submissions then keep the best. Take two combos of 5 against a target of 6. If they were summed, progress would be 10 and the second submission would pay. With best-keeping it must return 0 and progress must stay at 5. A combo of 6 must then complete.

I do not assert the exact combo reward. The rewards seen so far are 50 at level 2 and 100 at level 4, which suggests it scales with level, but that is an inference. So the test asserts only that the reward is positive and that the currency equals exactly what `submitToChallenge` returned. That still catches a completion that returns a number but never pays it. The combo test has no initial `Wait`, but it already calls the manager directly without one, so submissions should work the same way there.

I considered putting all of this into one large scenario test. The file keeps one behaviour per `[Fact]`, though, and separate tests make a failure point at the broken behaviour. So the extensions stay inside the two tests whose subject they continue, the wait and the combo behaviour. The restart, lost-round and panel-progress cases become their own tests.

Every call I use already appears in the file: `loadChallenge`, `submitToChallenge`, `getProgress`, `getCurrentChallenge`, `canRequestNewChallenge`, `Save.setTimeForChallenge`, `getLastChallengeDate`, `getCurrency`, `PlayerPrefs.HasKey`, `Restart`, `Do`, `TextOf` and `Shown`. The panel-based tests start with `Wait(0.1f)` like their neighbours, so the scene is live before commands are sent. No production code changes.

The header comment lists what the class covers, so it must now name the lost round and the panel's progress during play. Otherwise it would understate the file. No existing assertion is loosened or removed. The opening test only gains checks, so its original expectations are unchanged, though the new check at 19.9 hours now runs before the existing 20-hour ones.

@@ -1,7 +1,9 @@
 /*
  * Drives the daily-challenge panel and DailyChallengeManager: the panel's texts with and without a
- * challenge, the 20-hour wait before a new request, saving across Restart, payment when a won
- * round meets the challenge, and how submitted values add up or keep the best. Challenges are
+ * challenge, the 20-hour wait before a new request and what a request after it replaces, saving
+ * across Restart for both kinds of challenge, payment when a won round meets the challenge and
+ * none when it falls short, the panel's progress during play, and how submitted values add up or
+ * keep the best. Challenges are
  * mostly placed directly with loadChallenge rather than requested. Most tests first run a tenth of
  * a second so the scene is live before commands are sent.
  */
@@ -31,11 +33,22 @@
         Assert.Equal("4 / 50", TextOf("Progress"));
         Assert.Equal("50", TextOf("Reward"));
         Assert.False(Shown("NewChallenge"));
+        Assert.False(Challenges.canRequestNewChallenge());
 
         Save.setTimeForChallenge(DateTime.Now.AddHours(-20));
         Do("close DailyChallenge", "open DailyChallenge");
         Assert.True(Shown("NewChallenge"));
         Assert.Equal("Request new challenge", TextOf("ButtonText"));
+        Assert.True(Challenges.canRequestNewChallenge());
+
+        // After the wait a request replaces the loaded challenge with a new one and starts the
+        // wait again.
+        DailyChallengeManager.DailyChallenge loaded = Challenges.getCurrentChallenge();
+        Do("send DailyChallenge requestNewChallenge");
+        Assert.NotNull(Challenges.getCurrentChallenge());
+        Assert.NotSame(loaded, Challenges.getCurrentChallenge());
+        Assert.True((DateTime.Now - Save.getLastChallengeDate()).TotalMinutes < 1);
+        Assert.False(Challenges.canRequestNewChallenge());
     }
 
     [Fact]
@@ -73,6 +86,24 @@
     }
 
     [Fact]
+    public void SingleRoundBestAndWaitSurviveRestart()
+    {
+        Wait(0.1f);
+        // After a restart the best must still be compared, not summed, and the wait must keep
+        // counting from the saved time.
+        Challenges.loadChallenge(4, 1, 0, true);
+        Challenges.submitToChallenge(1500, 0, 0);
+        Save.setTimeForChallenge(DateTime.Now.AddHours(-19.9));
+        Restart();
+        Wait(0.1f);
+        Assert.True(Challenges.getCurrentChallenge().singleRound);
+        Assert.Equal(1500, Challenges.getProgress());
+        Assert.False(Challenges.canRequestNewChallenge());
+        Assert.Equal(0, Challenges.submitToChallenge(900, 0, 0));
+        Assert.Equal(1500, Challenges.getProgress());
+    }
+
+    [Fact]
     public void CompletedRoundPaysRewardShowsItAndRestartsTheWait()
     {
         Wait(0.1f);
@@ -87,6 +118,22 @@
         Assert.Null(Challenges.getCurrentChallenge());
         Assert.False(PlayerPrefs.HasKey("challengeType"));
         Assert.False(Challenges.canRequestNewChallenge());
+    }
+
+    [Fact]
+    public void RoundThatFallsShortPaysNothingAndKeepsTheChallenge()
+    {
+        Wait(0.1f);
+        // A score of 0 cannot meet the score challenge, so Continue must pay nothing and leave the
+        // saved challenge in place.
+        Challenges.loadChallenge(2, 1, 0, false);
+        Spawner.score = 0;
+        Do("open WinLevel", "send WinLevel Continue");
+        Assert.Equal(0, Save.getCurrency());
+        Assert.False(Shown("ChallengeCompleted"));
+        Assert.NotNull(Challenges.getCurrentChallenge());
+        Assert.True(PlayerPrefs.HasKey("challengeType"));
+        Assert.Equal(0, Challenges.getProgress());
     }
 
     [Fact]
@@ -111,10 +158,35 @@
     }
 
     [Fact]
+    public void PanelProgressFollowsSubmissions()
+    {
+        Wait(0.1f);
+        // The panel shows the running total after each submission, not only what was loaded.
+        Challenges.loadChallenge(2, 2, 0, false);
+        Do("open DailyChallenge");
+        Assert.Equal("0 / 50", TextOf("Progress"));
+        Challenges.submitToChallenge(0, 30, 0);
+        Do("close DailyChallenge", "open DailyChallenge");
+        Assert.Equal("30 / 50", TextOf("Progress"));
+        Challenges.submitToChallenge(0, 15, 0);
+        Do("close DailyChallenge", "open DailyChallenge");
+        Assert.Equal("45 / 50", TextOf("Progress"));
+    }
+
+    [Fact]
     public void ComboChallengesAreAlwaysSingleRound()
     {
         Challenges.loadChallenge(3, 3, 0, false);
         Assert.True(Challenges.getCurrentChallenge().singleRound);
         Assert.Equal("Get a combo of 6 in a single round.", Challenges.getCurrentChallenge().Description());
+
+        // The best combo is kept rather than summed: two combos of 5 stay at 5, and only a combo
+        // of 6 completes it and pays its reward into the currency.
+        Assert.Equal(0, Challenges.submitToChallenge(0, 0, 5));
+        Assert.Equal(0, Challenges.submitToChallenge(0, 0, 5));
+        Assert.Equal(5, Challenges.getProgress());
+        int reward = Challenges.submitToChallenge(0, 0, 6);
+        Assert.True(reward > 0);
+        Assert.Equal(reward, Save.getCurrency());
     }
 }
